Grage treats poison as on or off: brushing the edge of a poison pool for an instant sets up the same gatling burst as standing in it for several seconds. Designers should be able to make time spent in poison matter. The longer Grage soaks, the faster its gatling bullets should fly, up to a maximum multiplier and a soak time that can both be set per prefab. Briefly leaving the poison must not lose the charge, and every bullet of a burst should share one speed. Existing prefabs must behave exactly as they do now until someone raises the multiplier.

The poison state in this class is a single bool. When an on-stay poison touches the hitbox, isTouchingPoison becomes true, and ResetPoison sets it back to false two seconds after contact ends. Nothing records how long the contact lasted, so an instant of contact and a long soak leave exactly the same state behind. That is a thin result for something the file already presents as a charge, with a sound of that name.

The gatling speed shows the same gap. Each shot passes GetCurrentBulletSpeed() * gatlingBulletSpeedMult to ShootBullet, and neither factor in that expression refers to the poison state. With a current bullet speed of 10 and a gatling multiplier of 1.5, every shot leaves at 15, whether Grage has touched poison for a tenth of a second or for three seconds.

I want a third factor that grows from 1 to a designer-chosen maximum as soak time approaches a designer-chosen limit. Speed is the right thing to scale because the burst already has a speed multiplier, so the new factor slots in beside it. Scaling the number of bullets would be riskier: the shots come from animation events, and whether the animation can supply extra ones is something I would have to check outside this class.

The two settings belong next to firePoint2 and poisonedPS as serialized fields. The alternative is the variables array in the enemy data, where the gatling numbers come from, but reading further entries would probably fail for any existing asset that does not have them yet. Serialized fields with initializers give existing prefabs a sensible value without touching their data.

The maximum multiplier defaults to 1, which makes the feature inert. Interpolating from 1 to 1 gives 1 for any soak, and multiplying a float by 1 leaves it unchanged, so the example shot still leaves at 15. The full soak time defaults to three seconds and only matters once the maximum is raised. Range attributes keep the inspector values sane, and InverseLerp returns 0 if the limit is ever zero, so there is no division problem.

Measuring contact needs care about how the apply event arrives. I do not know from this class whether it is raised once on entry or repeatedly while the poison is touched, so the code has to be right in both cases. Starting the soak only when none is already running does that: repeated events are ignored, and the start time remains that of the first one. Adding a fixed amount per event would tie the charge to the event rate, which I do not want.

The soak must start outside the existing !isTouchingPoison check. That flag stays true during the two-second linger, so a Grage that steps out and back in would skip the block and never resume charging. Placing the start right after CancelInvoke() covers both first contact and re-entry, while the sound and particles keep their present condition and are still not restarted.

When contact ends, the elapsed time is banked and the clock stops, but the banked amount survives until ResetPoison runs. The linger therefore holds the charge without growing it. A second reset event finds no soak running and banks nothing extra; it only schedules the reset as it does now. ResetPoison clears the banked time along with the flag, so the next contact after a full reset starts from zero.

Overlapping pools deserve a thought. If one source ends while another still touches, the present code schedules ResetPoison regardless, and only a later apply event cancels it. The soak follows the same rule: it pauses on that reset and resumes on the next apply. If apply events turn out to fire only on entry, both the flag and the charge would lapse early. That limitation already applies to the flag, and counting sources would be a separate change in behaviour.

Reading the charge for every bullet would be simple but wrong. ResetPoison can fire in the middle of a burst, and the speed would then drop suddenly between two shots; conversely, a Grage still standing in poison would accelerate through its burst. I read the multiplier when currGatlingBullets is 0, that is, on the first shot, and hold it for the rest. The existing comment says the counter resets when the burst ends, so the next burst reads a fresh value. Should something interrupt a burst, the counter would probably stay where it is, and the resumed shots would keep the earlier multiplier, which matches how the burst itself continues.

With a maximum of 2 and a full soak of three seconds, take the same base speed of 10 and gatling multiplier of 1.5. After 1.5 seconds in poison the charge is one half, the factor is 1.5 and each bullet leaves at 22.5 instead of 15. After three seconds or more the factor is 2 and the speed is 30. With no soak at all the factor is 1 and the speed is still 15.

Re-entry works as a second example with the same settings. One second in poison, one second out and one more second in gives a banked second plus a running one, so two seconds of charge and a factor of about 1.67, or roughly 25 for each bullet. The second spent outside counts for nothing. If the gap were longer than two seconds, ResetPoison would have cleared the first second, and the factor would be about 1.33, or 20.

Callers need no change. GrageAnimationEvents calls owner.Shoot() and owner.ShootGatling() without arguments, and ShootGatling keeps its signature. The deflectable rule is passed on as it stands, so elites and non-elites differ just as before. I use Time.time for the clock because Invoke also runs on scaled time, so pausing or slowing the game treats the soak and the linger alike. The header comment should also explain the new charge, since it already describes the poison behaviour.

Tests should pin the default first: with the maximum at 1, the speed handed to the projectile is the same after any soak. With a raised maximum they should cover a half soak, a soak past the limit, a short exit that keeps the charge, and an exit past two seconds that loses it. Another useful case lets the linger expire between two shots of one burst and checks that both get the same speed. Repeated apply events should also be shown to yield the same charge as a single one.

@@ -4,8 +4,11 @@
  * ShootGatling fires one faster bullet per event, alternating hands, and ends the attack after
  * gatlingNumBullets shots. Grage also listens on the event bus for on-stay poison effects on its
  * own hitbox: touching poison starts a charge sound, particles and the touchingPoison animator
- * flag, and leaving it clears them after a two-second delay. Awake makes the subscriptions and
- * OnDestroy removes them.
+ * flag, and leaving it clears them after a two-second delay. The time spent in poison also builds
+ * a charge that speeds up the gatling bullets, up to maxPoisonSpeedMult after fullPoisonSoakTime
+ * seconds. The charge is held during the two-second delay and cleared with the rest. With
+ * maxPoisonSpeedMult at 1 the charge has no effect. Awake makes the subscriptions and OnDestroy
+ * removes them.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -15,6 +18,18 @@
     [Header("GRAGE")]
     [SerializeField] private Transform firePoint2;
     [SerializeField] private ParticleSystem poisonedPS;
+    /// <summary>
+    /// Extra gatling speed multiplier at full poison charge. 1 turns the charge off.
+    /// </summary>
+    [Tooltip("Extra gatling bullet speed multiplier at full poison charge. 1 = no effect.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float maxPoisonSpeedMult = 1f;
+    /// <summary>
+    /// Seconds of poison contact needed to reach maxPoisonSpeedMult.
+    /// </summary>
+    [Tooltip("Seconds in poison needed to reach the full charge.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float fullPoisonSoakTime = 3f;
     private int gatlingNumBullets;
     private float gatlingDuration;
     private float gatlingBulletSpeedMult;
@@ -24,6 +39,23 @@
     private bool isTouchingPoison;
     private bool isRightHand;
     private int currGatlingBullets;
+    /// <summary>
+    /// Set only while the soak clock runs. Unlike isTouchingPoison, it drops as soon as the
+    /// contact ends.
+    /// </summary>
+    private bool isSoakingPoison;
+    /// <summary>
+    /// Time.time at which the running soak started.
+    /// </summary>
+    private float poisonSoakStart;
+    /// <summary>
+    /// Seconds banked from earlier contacts since the last ResetPoison.
+    /// </summary>
+    private float bankedPoisonSoak;
+    /// <summary>
+    /// Poison speed multiplier shared by all the bullets of the current gatling burst.
+    /// </summary>
+    private float burstPoisonSpeedMult = 1f;
 
     protected override void Awake()
     {
@@ -63,9 +95,16 @@
         // firePoint and so on; it resets with the counter when the burst ends, so the next burst
         // starts on firePoint.
         Transform fp = isRightHand ? firePoint2 : firePoint;
+        // The poison charge is read on the first bullet only, so gaining or losing charge in the
+        // middle of a burst does not change the speed between its bullets.
+        if (currGatlingBullets == 0)
+        {
+            burstPoisonSpeedMult = GetPoisonSpeedMult();
+        }
+        float bulletSpeed = GetCurrentBulletSpeed() * gatlingBulletSpeedMult * burstPoisonSpeedMult;
         // Non-elites always fire deflectable gatling bullets, elites only for the first half: with
         // gatlingNumBullets 10, bullets 0 to 4 are deflectable and 5 to 9 are not.
-        ShootBullet(fp.position, fp.forward, GetCurrentBulletSpeed() * gatlingBulletSpeedMult, !IsElite() || currGatlingBullets < gatlingNumBullets * 0.5f);
+        ShootBullet(fp.position, fp.forward, bulletSpeed, !IsElite() || currGatlingBullets < gatlingNumBullets * 0.5f);
         currGatlingBullets++;
         isRightHand = !isRightHand;
         
@@ -105,6 +144,8 @@
                 // CancelInvoke drops any pending ResetPoison, so leaving and re-entering poison
                 // within two seconds keeps the effect going without restarting the sound.
                 CancelInvoke();
+                // Outside the check below, so re-entering within two seconds resumes the charge.
+                StartPoisonSoak();
                 if (!isTouchingPoison)
                 {
                     isTouchingPoison = true;
@@ -121,14 +162,53 @@
         {
             if (eventData.DamageSource.GetEffect() == Effect.Poison && eventData.DamageSource.GetEffectType() == EffectType.OnStay)
             {
+                StopPoisonSoak();
                 Invoke("ResetPoison", 2f);
             }
         }
     }
 
+    /// <summary>
+    /// Starts the soak clock. Does nothing if it already runs, so repeated apply events are safe.
+    /// </summary>
+    private void StartPoisonSoak()
+    {
+        if (!isSoakingPoison)
+        {
+            isSoakingPoison = true;
+            poisonSoakStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops the soak clock and banks the elapsed time until ResetPoison clears it.
+    /// </summary>
+    private void StopPoisonSoak()
+    {
+        if (isSoakingPoison)
+        {
+            bankedPoisonSoak += Time.time - poisonSoakStart;
+            isSoakingPoison = false;
+        }
+    }
+
+    /// <summary>
+    /// Goes from 1 with no soak to maxPoisonSpeedMult at fullPoisonSoakTime seconds or more.
+    /// </summary>
+    private float GetPoisonSpeedMult()
+    {
+        float soakTime = bankedPoisonSoak;
+        if (isSoakingPoison)
+        {
+            soakTime += Time.time - poisonSoakStart;
+        }
+        return Mathf.Lerp(1f, maxPoisonSpeedMult, Mathf.InverseLerp(0f, fullPoisonSoakTime, soakTime));
+    }
+
     private void ResetPoison()
     {
         isTouchingPoison = false;
+        bankedPoisonSoak = 0f;
         audioEntity.Stop("charge");
         poisonedPS.Stop();
     }
